The layer filter item in the element tree gives no clue about what it does. A click may select the item or fall through to default handling, activation does nothing when the item has no text, and data of the wrong type is either skipped on update or ends in a bare cast error. We want these decisions, and the state behind them, to be observable through standard .NET tracing, configurable under the control's full class name. Tracing must be off by default, and selection, editing and exceptions must behave exactly as now, so it is safe to ship.

The control makes several decisions silently. TextItemMouseClick either calls SelectItem and returns or passes the click to the base, and nothing records which. ProtectedActivateItem begins editing when TextCount is above zero and otherwise simply ends. The UpdateControl override runs the typed update only when args.ItemData is filter item data, and any other type falls out of the condition without a word. Someone asking why a click did not select, or why a rename never opened, can only step through with a debugger, and a debugger disturbs mouse handling.

The ItemData accessor is a slightly different case. It does speak up, because the cast throws InvalidCastException when the base holds another type. That exception can be caught or replaced further up, though, and then the fact that this control was handed foreign data is lost. A record made just before the cast keeps that fact whatever happens to the exception later.

I use TraceSource from System.Diagnostics. It belongs to the standard library, takes its level from configuration, and lets whoever runs the application choose the listeners. Debug.WriteLine would be shorter, but it disappears from a build without the DEBUG symbol, which is where such questions tend to come up. A message box or a home-made log file would intrude on the user or force a decision about paths that a tree item has no business making.

The source takes its name from typeof on the class, using FullName, so the configuration key follows the class and there is no second string to keep in step. Its default level is SourceLevels.Off. Warning was tempting, since the type mismatches would then appear in an attached debugger with no setup. But I do not know how often a mismatch occurs in ordinary use, and an update that repeats could produce a stream of warnings nobody asked for. Off means an application that configures nothing writes nothing.

The severities follow what each event means. Reading ItemData over foreign data is an error, because an exception follows immediately. An update with foreign data is a warning, because the base update has already run and only the typed part is left out. An activation that finds no text item is information: it is legitimate, but it looks like a dead control to the user. Clicks, double clicks and a normal start of editing are verbose. Each kind of event has its own numeric id, so a listener or a reader can filter on the id instead of matching text.

Take the accessor with a base value of some unrelated data class. Today the cast throws and that is all. With the change, an error event with id 1 first names the type found and the type expected and says the cast fails, and then the same cast throws the same InvalidCastException. With a null base value the check is skipped, null is cast and null comes back, as now. I read base.ItemData once into a local of type object, so the check and the cast see the same reference.

For the click, the useful record is the reason, not just the outcome. There are three ways to reach the base: the button is not the left one, the item is already selected with no more than one item selected, or a rectangle selection is running. I keep a short route text that is replaced as each condition is met, so one trace call before the base covers all three. The alternative, an else branch with its own call at each level, would bury the selection logic under diagnostics.

As an example, take a right click on text item 0 of a selected item that has one text item, with no modifier keys held. Today the base gets the click and nothing is recorded. Afterwards the base still gets it, and at verbose level the message says button Right, modifiers None, selected True, text items 1, and gives the route as the base because it was not the left button. A plain left click on an unselected item instead records the select route with selected False, then calls SelectItem and returns as before.

The select route is traced before SelectItem runs, and that placement matters. Traced afterwards, the selected flag would probably always read True and say nothing. Traced before, False means the item was newly picked, while True means it was one of several selected items and the click was meant to narrow them. The two halves of the condition can therefore be told apart without reading the selection count a second time.

The state text needs care, because diagnostics must not introduce failures. For a right click the present code never touches ItemData, so a helper that went through the typed accessor could throw on foreign data only while tracing is on. The helper therefore uses base.ItemData with an as conversion and reports that there is no filter item data when the result is null. Its callers also check the switch before building anything, so Selected and TextCount are read for the message only when the event will actually be written.

In the double click handler the trace goes ahead of ResetActivateItem. The existing comment insists that the reset precedes the base call, and that order is untouched. Tracing first also means that if ItemData is null and the reset throws, the double click is already on record together with the note that no filter data was present. A left click on null data is less fortunate: it still fails on ItemData.Selected before any click event is written. I leave that alone, since handling null there would be a change of behaviour rather than diagnostics.

For activation, an item with TextCount 0 ends today without editing. It still does, but the information event now says there is no text item to edit. With TextCount 3 the verbose event is written and then GetTextItem( 0 ).BeginEdit() runs as it does now. Writing the event before BeginEdit keeps the evidence should editing fail to start.

The public surface does not move. The layer filter control assigns the command constants to its menu items as tags, so those names and values must stay put, and everything I introduce is private. The trace ids are plain int constants with their own prefix so that they cannot be mistaken for commands. One condition applies to the build: TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. Project templates usually define it for release as well, but that still has to be checked for this project.

A test should attach a collecting listener to a source of the same name, raise the level through configuration, and check the id and severity for each case: foreign data on read and on update, the three base routes, the select route, and activation with and without text items. It should also check that the InvalidCastException still arrives after the error event, and that a right click over foreign data does not throw in this control at verbose level. A last case with no configuration should collect nothing, because being silent by default is what makes this safe to ship.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using utilUIDotNet.UserControls;
 
@@ -18,9 +19,13 @@
       public new UserControlElementTreeMgrLayerFilterItemData ItemData
       {
          get {
-            // Throws InvalidCastException if the base holds data of another type; a null base
-            // value is returned as null.
-            return (UserControlElementTreeMgrLayerFilterItemData) base.ItemData;
+            // Throws InvalidCastException if the base holds data of another type, after tracing
+            // the type that was found; a null base value is returned as null.
+            object itemData = base.ItemData;
+            if (itemData != null && !(itemData is UserControlElementTreeMgrLayerFilterItemData)) {
+               TraceWrongItemData( TraceEventType.Error, ConstTraceWrongItemData, itemData, "the cast fails" );
+            }
+            return (UserControlElementTreeMgrLayerFilterItemData) itemData;
          }
       }
 
@@ -67,6 +72,87 @@
       /// Command: add filter
       /// </summary>
       public const ushort ConstCommandAddFilter = 1107;
+
+      #endregion
+
+      #region - (Private) Diagnostics
+
+      /// <summary>
+      /// Trace source of this control, named after the full class name. It is off unless the
+      /// application configuration sets a level for that name, so nothing is written by default.
+      /// </summary>
+      private static readonly TraceSource LayerFilterItemTrace =
+         new TraceSource( typeof( UserControlElementTreeMgrLayerFilterItem ).FullName, SourceLevels.Off );
+
+      /// <summary>
+      /// Trace id: ItemData was read while the base holds data of another type
+      /// </summary>
+      private const int ConstTraceWrongItemData = 1;
+
+      /// <summary>
+      /// Trace id: filter update skipped because of data of another type
+      /// </summary>
+      private const int ConstTraceUpdateSkipped = 2;
+
+      /// <summary>
+      /// Trace id: double click on a text item
+      /// </summary>
+      private const int ConstTraceDoubleClick = 3;
+
+      /// <summary>
+      /// Trace id: click on a text item
+      /// </summary>
+      private const int ConstTraceClick = 4;
+
+      /// <summary>
+      /// Trace id: activation of the item
+      /// </summary>
+      private const int ConstTraceActivation = 5;
+
+      /// <summary>
+      /// Traces item data that is not filter item data; itemData must not be null.
+      /// </summary>
+      private static void TraceWrongItemData( TraceEventType level, int id, object itemData, string consequence )
+      {
+         LayerFilterItemTrace.TraceEvent( level, id, "Item data is {0} instead of {1}, {2}.",
+            itemData.GetType().FullName, typeof( UserControlElementTreeMgrLayerFilterItemData ).FullName, consequence );
+      }
+
+      /// <summary>
+      /// Traces a mouse action on a text item together with the route it takes.
+      /// </summary>
+      private void TraceMouse( int id, string action, int index, MouseEventArgs e, string route )
+      {
+         if (LayerFilterItemTrace.Switch.ShouldTrace( TraceEventType.Verbose )) {
+            LayerFilterItemTrace.TraceEvent( TraceEventType.Verbose, id,
+               "{0} on text item {1}: button {2}, modifiers {3}, {4}. Route: {5}.",
+               action, index, e.Button, ModifierKeys, DescribeItemState(), route );
+         }
+      }
+
+      /// <summary>
+      /// Traces what an activation of the item leads to.
+      /// </summary>
+      private void TraceActivation( TraceEventType level, string outcome )
+      {
+         if (LayerFilterItemTrace.Switch.ShouldTrace( level )) {
+            LayerFilterItemTrace.TraceEvent( level, ConstTraceActivation, "Activation: {0}, {1}.",
+               outcome, DescribeItemState() );
+         }
+      }
+
+      /// <summary>
+      /// State of the item for trace messages. Reads the base value with "as", because the typed
+      /// accessor throws for data of another type and tracing must not add a failure.
+      /// </summary>
+      private string DescribeItemState()
+      {
+         UserControlElementTreeMgrLayerFilterItemData itemData = base.ItemData as UserControlElementTreeMgrLayerFilterItemData;
+         if (itemData == null) {
+            return "no filter item data";
+         }
+         return string.Format( "selected {0}, text items {1}", itemData.Selected, itemData.TextCount );
+      }
 
       #endregion
 
@@ -98,10 +184,17 @@
          if (args.ItemData != null && args.ItemData is UserControlElementTreeMgrLayerFilterItemData) {
             UpdateControl( (UserControlElementTreeMgrLayerFilterItemData) args.ItemData, args.SizeChanged );
          }
+         else if (args.ItemData != null) {
+            // Data of another type gets the base update only.
+            TraceWrongItemData( TraceEventType.Warning, ConstTraceUpdateSkipped, args.ItemData, "the filter update is skipped" );
+         }
       }
 
       protected override void TextItemMouseDoubleClick( int index, MouseEventArgs e )
       {
+         // Traced first, so that a failure in the reset still leaves a record of the double click.
+         TraceMouse( ConstTraceDoubleClick, "Double click", index, e, "reset activation, then base" );
+
          // The activation state is reset before the base handles the double click, so this order
          // must stay.
          ItemData.ResetActivateItem();
@@ -116,12 +209,22 @@
       /// </summary>
       protected override void TextItemMouseClick( int index, MouseEventArgs e )
       {
+         // Why the click goes to the base; replaced below as each condition is met.
+         string route = "base, not the left button";
+
          // LeftButton?
          if (e.Button == MouseButtons.Left) {
+            route = "base, already the only selected item";
+
             // 今まで選択されていないデータ?
             if (!ItemData.Selected || ItemData.ParentElement.SelectedItems.Count > 1) {
+               route = "base, rectangle selection is running";
+
                // 矩形Move中?
                if (!ItemData.ParentElement.IsRectangleSelecting) {
+                  // Traced before the selection, so the message shows the state that led here.
+                  TraceMouse( ConstTraceClick, "Click", index, e, "select" );
+
                   // 指定したデータを選択
                   SelectItem( e.Button, ModifierKeys );
                   // Returning here keeps the base from handling the same click a second time.
@@ -130,6 +233,7 @@
             }
          }
 
+         TraceMouse( ConstTraceClick, "Click", index, e, route );
          base.TextItemMouseClick( index, e );
       }
 
@@ -140,7 +244,12 @@
       protected override void ProtectedActivateItem()
       {
          if (ItemData.TextCount > 0) {
+            TraceActivation( TraceEventType.Verbose, "editing the first text item" );
             ItemData.GetTextItem( 0 ).BeginEdit();
+         }
+         else {
+            // Nothing happens on screen in this case, so the trace is the only sign of it.
+            TraceActivation( TraceEventType.Information, "ignored, there is no text item to edit" );
          }
       }
 
